The offline SoE editor can show and change the wrong init command. Once an entry has been looked up, it keeps answering with that result after the channel or the slave is switched, and after the slave's init commands have been replaced, altered or removed elsewhere. A user can then see an old value, or write a new one to another channel's command or to a command the slave no longer holds. Every lookup, write and delete should act on the slave's present commands and the selected channel, without callers having to reset the editor first.

The fault sits in SearchInitCommand. Its first real step compares _lastSoeEntry with the entry it is given and, when they are the same object, returns _soeItem at once. Nothing about the slave or the channel is consulted on that path. The answer was right when it was stored, but the key leaves out everything except the entry that can make it wrong.

The channel is the plainest case. Suppose an entry with Index 32 is looked up while Chn is 0 and the slave has a command with Idn 32 on channel 0. The row for that command goes into _soeItem. If Chn is then set to 1 and the same entry is looked up, the present lines return the channel 0 row. The comment on the fields even admits that changing Chn does not clear the cache. A write that starts from that row changes channel 0, although the user has chosen channel 1.

Under the new lines the same sequence reaches AreItemsCurrent, which finds _builtChn at 0 and Chn at 1 and answers false. The rows are rebuilt, and the search compares both Index and Chn. With no command 32 on channel 1 the result is null, so a write goes on to create a command for channel 1, and the channel 0 command is left alone.

The second weakness is the check behind the cache. It rebuilds only when _items is null or when _lastCount differs from the number of init commands, so a replacement that keeps the count passes unnoticed. That is a realistic event: EcSlave calls SoeData.Read and writes configured command lists, and the process image code wraps the same InitCmds list for reconciling. Read probably builds fresh command objects, which would leave the editor's rows pointing at objects the slave no longer holds.

Take one command with Idn 32 that is replaced by a new object with different Data. The count stays 1 and _lastCount is 1, so today even a lookup of another entry in between does not refresh the row. Its SoeInitCmd is the detached object, and passing that to EditInitCmd probably gets it refused, with the result ignored. With the new check the recorded reference differs from the current one, the rows are rebuilt, and both the displayed value and the write use the live command.

The count is also stored inconsistently. Rows exist only for commands with a non-zero Idn, and _lastCount takes the number of rows, while the comparison uses the full number of commands. With three commands of which one has Idn 0, it compares 2 with 3 and rebuilds on every lookup of a new entry. That is harmless to the result but shows that a count is a poor stand-in for the question being asked.

I could clear the cache in the Chn and Slave setters and leave the rest alone. That covers the switch but not changes made directly on SoeData, which the editor is never told about. Asking callers to use Reset has the same gap, because they would need to know about every path that touches the list. An event from SoeData would reach further, but it would add subscriptions and lifetimes to a small helper.

So I drop the single-entry cache altogether and keep a record of what the rows were built from. For each command with a row, CommandState remembers the object, Idn, Chn, Fixed and the data as text. The editor also remembers the channel and the object dictionary list. Each lookup compares this with the slave and rebuilds only on a difference. The cost is one pass over the commands plus converting their data to text, which should be acceptable for an init command list.

I compare data as text through ConvertByteArrayToString, which the row builder already applies to the same property. Comparing the Data references would miss an array whose bytes are altered in place. I do not reuse ValueAsString on the row either, because that property is settable, and a value put there by a bound view should not be taken for a change in the slave. The record therefore has its own copy, taken when the row is made.

Comparing by position has a useful side effect: if commands are reordered, the rows follow the new order. The object dictionary is compared by reference, since each row with a matching entry keeps that OdEntry and parses its value through that entry's first sub entry. If the dictionary list is rebuilt, the old rows hold old entries and must go. This covers a slave switch too, as another slave should have its own dictionary list. Commands with Idn 0 are filtered out on both sides, so they no longer force rebuilds.

WriteValue needs care. It alters the command's Data and then asks whether the value equals the default, and today that question goes back through SearchInitCommand and hits the cached row. With the new check the lookup would see changed Data, rebuild the row and hand back a value parsed from bytes rather than the one just written. The two might format differently. I split the text comparison into IsModified and pass it the written value, so the decision to keep or delete still rests on the same input as before.

The closing part of each mutating method becomes simpler. NewInitCommand can go straight to the lookup, because the added command makes the record differ and triggers the rebuild; an entry with Index 0 still gives null there. WriteValue and DeleteInitCommand keep an explicit rebuild so that Items reflects the outcome at once, even if nobody performs another lookup. Reset stays available and clears the rows with their record.

Some limits remain. Reading Items does not itself check the slave; the list catches up at the next lookup, write or delete. A caller that holds a row across an outside change still holds the old row and has to look it up again. Changes to a command's Comment or transitions do not cause a rebuild, because the row copies neither and reaches them through the live command object.

Tests should pin down the channel switch first: look up an entry on channel 0, change Chn to 1, look up the same entry and expect the channel 1 row or null. A second test replaces a command with another of equal Idn and Chn but different Data, and expects the new object and value without Reset. Others should alter Data in place, remove the command elsewhere after a lookup, and switch the slave. Finally, writing a value and then writing the default back must still leave no command for the entry.

@@ -6,7 +6,8 @@
  * converts items between the two types in whichever direction is needed. OdEntries is a read-only
  * style snapshot of the ENI object dictionary, built on first access and dropped by Read when the
  * ENI entry count changes. OfflineOdEditor sits on top and stores per-entry edited values as init
- * commands in the slave's SoeData, caching its last lookup.
+ * commands in the slave's SoeData. Its view rows are checked against those commands on every
+ * lookup and rebuilt when they no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -813,25 +814,26 @@
         {
             /// <summary>
             /// Slave and Chn must be set before any lookup. Only commands whose channel equals Chn
-            /// are matched, and changing Chn does not clear the cache; Reset does.
+            /// are matched. After either one changes, the next lookup rebuilds the view rows.
             /// </summary>
             private EcSlave _slave;         // slave from the ENI data
             private uint _chn;              // Channel value
             private List<InitCmdVm> _items; // offline list of SoeInitCmds for the SoeOdEntries
 
             /// <summary>
-            /// Key of the lookup cache, compared by reference in SearchInitCommand.
-            /// </summary>
-            private OdEntry _lastSoeEntry;  // cached searchable soe entry
-            /// <summary>
-            /// Count of view items at the last rebuild, compared with the current init command
-            /// count to detect changes made elsewhere.
-            /// </summary>
-            private int _lastCount;         // cached searchable soe entry count
-            /// <summary>
-            /// Result cached for _lastSoeEntry; null here can mean "known to have no command".
-            /// </summary>
-            private InitCmdVm _soeItem;     // cached searchable item
+            /// State of the init commands at the last rebuild, one per view row and in the order of
+            /// the slave's list. Compared with the slave's commands to detect changes made elsewhere.
+            /// </summary>
+            private List<CommandState> _builtCommands;
+            /// <summary>
+            /// Object dictionary the view rows were built against, compared by reference. Every
+            /// slave has its own list, so this also detects a change of Slave.
+            /// </summary>
+            private List<OdEntry> _builtOdEntries;
+            /// <summary>
+            /// Channel the view rows were built for.
+            /// </summary>
+            private uint _builtChn;
 
             public EcSlave Slave
             {
@@ -860,12 +862,13 @@
             /// <summary>
             /// Rebuilds the list of items
             /// </summary>
-            private void UpdateHashTable()
-            {
-                // Despite its name, this rebuilds the Items list from Slave.SoeData.InitCmds. Each
-                // command gets a view row holding its data as byte-array text and a parsed value.
-                // It does not touch _lastCount or the lookup cache.
+            private void RebuildItems()
+            {
+                // Each command in Slave.SoeData.InitCmds gets a view row holding its data as
+                // byte-array text and a parsed value. The state the rows are built from is recorded
+                // alongside, so that AreItemsCurrent can tell when they are out of date.
                 var items = new List<InitCmdVm>();
+                var builtCommands = new List<CommandState>();
                 foreach (InitCmd item in Slave.SoeData.InitCmds)
                 {
                     // Commands with Idn 0 never enter Items, so SearchInitCommand cannot find
@@ -895,8 +898,40 @@
                         soeItem.Value = EcTypeConverter.ConvertToByteArrayAsString(soeItem.ValueAsString);
                     }
                     items.Add(soeItem);
+                    builtCommands.Add(new CommandState(item));
                 }
                 Items = items;
+
+                _builtCommands = builtCommands;
+                _builtOdEntries = Slave.SoeData.OdEntries;
+                _builtChn = Chn;
+            }
+
+            /// <summary>
+            /// True while the view rows still describe the slave's init commands for the current
+            /// channel. Init commands can be edited, replaced, moved or removed without this editor
+            /// being told, so the recorded state is compared command by command.
+            /// </summary>
+            private bool AreItemsCurrent()
+            {
+                if (_items == null || _builtCommands == null)
+                    return false;
+
+                // The parsed values depend on the channel and on the OD entries.
+                if (_builtChn != Chn || _builtOdEntries != Slave.SoeData.OdEntries)
+                    return false;
+
+                // Commands with Idn 0 have no view row, so they are left out here as well.
+                List<InitCmd> commands = Slave.SoeData.InitCmds.Where(item => item.Idn != 0).ToList();
+                if (commands.Count != _builtCommands.Count)
+                    return false;
+
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    if (!_builtCommands[i].IsStateOf(commands[i]))
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -946,16 +981,15 @@
             }
 
             /// <summary>
-            /// Clears the list and the cache
+            /// Clears the list and the state it was built from
             /// </summary>
             public void Reset()
             {
-                // Clears the view list and all cache fields, so the next search rebuilds
-                // everything.
+                // Without rows and recorded state the next search rebuilds everything.
                 _items = null;
-                _lastSoeEntry = null;
-                _lastCount = 0;
-                _soeItem = null;
+                _builtCommands = null;
+                _builtOdEntries = null;
+                _builtChn = 0;
             }
 
 
@@ -972,30 +1006,10 @@
                 if (soeEntry == null)
                     return null;
 
-                // cached entry?
-                if (_lastSoeEntry == soeEntry)
-                {
-                    // A cache hit returns before the count check, so commands added elsewhere stay
-                    // unseen until a mutating method or Reset clears the key. The hit includes a
-                    // cached null.
-                    return _soeItem;
-                }
-
-                // update the cache and count our suspects
-                if (_items == null || _lastCount != Slave.SoeData.InitCmds.Count)
-                {
-                    // The list is rebuilt when it was never built or the command count changed. A
-                    // same-count change, such as an edited Idn, is not detected here.
-                    UpdateHashTable();
-                    // Stores the filtered count, while the check above uses the unfiltered one.
-                    // For example, three commands with one Idn 0 give 2 here, so the next miss
-                    // sees 3 != 2 and rebuilds again.
-                    _lastCount = _items.Count;
-                }
-
-                // The key is set before searching, so a miss is cached as null too.
-                _lastSoeEntry = soeEntry;
-                _soeItem = null;
+                // The rows are checked on every lookup, so the result always belongs to a command
+                // the slave holds now.
+                if (!AreItemsCurrent())
+                    RebuildItems();
 
                 // find it, look up in our list
                 foreach (InitCmdVm item in _items)
@@ -1007,12 +1021,11 @@
                         soeEntry.Index == soeInitEntry.Idn &&  // SoE OdEntry and InitCmd Idn value comparison
                         Chn == soeInitEntry.Chn)        // Channel must match, too.
                     {
-                        _soeItem = item;
-                        break;
+                        return item;
                     }
                 }
                 // Null means no command with this Idn exists on the editor's channel.
-                return _soeItem;
+                return null;
             }
 
             /// <summary>
@@ -1022,9 +1035,9 @@
             public InitCmdVm NewInitCommand(OdEntry soeEntry)
             {
                 // The new command carries the entry Index as Idn, the editor's channel and only
-                // the PreOpToSafeOp transition; Data is left at its default. After adding, the
-                // list is rebuilt and the cache cleared so the returned row comes from the fresh
-                // list. That row is null when the Index is 0.
+                // the PreOpToSafeOp transition; Data is left at its default. The search after
+                // adding notices the new command and rebuilds the rows, so the returned row comes
+                // from the fresh list. That row is null when the Index is 0.
                 var newItem = new InitCmd
                 {
                     Idn = soeEntry.Index, 
@@ -1034,11 +1047,6 @@
                 newItem.Transition.Add(EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp);
                 Slave.SoeData.AddInitCmd(newItem);
 
-                UpdateHashTable();
-
-                _lastSoeEntry = null;
-                _soeItem = null;
-
                 return SearchInitCommand(soeEntry);
             }
 
@@ -1074,27 +1082,25 @@
 
                 // Only values that differ from the ENI default are kept. Writing back a value
                 // whose formatted text equals the default ValueAsString deletes the command again.
-                if (!ConvertSoeOdEntryToModified(soeOdEntry))
+                // The written value is checked directly, because a new search would rebuild the row
+                // and return a value parsed from Data instead.
+                if (!IsModified(soeOdEntry, initCmdVm.Value))
                 {
                     // entry is same as the ENI entry, so we got to remove it from the SoeInitCmds list
                     DeleteInitCommand(soeOdEntry);
                 }
 
-                // updated our state
-                UpdateHashTable();
-
-                // Clearing the key forces the next search to scan the freshly rebuilt list.
-                _lastSoeEntry = null;
-                _soeItem = null;
-            }
-
-            /// <summary>
-            /// Removes the item from the list and update the cache.
+                // updated our state, so that Items shows the result without another search
+                RebuildItems();
+            }
+
+            /// <summary>
+            /// Removes the item from the slave's init commands and rebuilds the list.
             /// </summary>
             public void DeleteInitCommand(OdEntry soeEntry)
             {
                 // A missing command is a silent no-op; otherwise it is removed from SoeData and
-                // the view list and cache are refreshed.
+                // the view rows are rebuilt.
                 InitCmdVm soeItem = SearchInitCommand(soeEntry);
                 if (soeItem == null)
                 {
@@ -1104,10 +1110,7 @@
 
                 Slave.SoeData.RemoveInitCmd(soeItem.SoeInitCmd);
 
-                UpdateHashTable();
-
-                _lastSoeEntry = null;
-                _soeItem = null;
+                RebuildItems();
             }
 
             /// <summary>
@@ -1166,35 +1169,80 @@
             /// </summary>
             public bool ConvertSoeOdEntryToModified(OdEntry soeEntry)
             {
-                // False when the entry is unusable or has no command. Otherwise the edited value,
-                // formatted by the first sub entry, is compared as text with the default
-                // ValueAsString. WriteValue relies on this to drop unchanged commands.
+                // False when the entry is unusable or has no command.
                 if (soeEntry == null || soeEntry.SubEntries == null || soeEntry.SubEntries.Count < 1)
                     return false;
 
                 // search the item
                 InitCmdVm soeItem = SearchInitCommand(soeEntry);
-                if (soeItem != null)
-                {
-                    // value textual representation
-                    string one = soeEntry.SubEntries[0].ValueToFormattedString(soeItem.Value);
-
-                    // value textual representation of default slave entry
-                    string two = soeEntry.SubEntries[0].ValueAsString;
-
-                    if (!two.Equals(one))
-                    {
-                        // value was changed, so this differ from the ENI entry
-                        return true;
-                    }
-                }
-                return false;
+                if (soeItem == null)
+                    return false;
+
+                return IsModified(soeEntry, soeItem.Value);
+            }
+
+            /// <summary>
+            /// Compares a value, formatted by the first sub entry, as text with the default
+            /// ValueAsString of the entry. WriteValue relies on this to drop unchanged commands. An
+            /// entry without sub entries has no default and counts as not modified.
+            /// </summary>
+            private static bool IsModified(OdEntry soeEntry, object value)
+            {
+                if (soeEntry.SubEntries == null || soeEntry.SubEntries.Count < 1)
+                    return false;
+
+                // value textual representation
+                string one = soeEntry.SubEntries[0].ValueToFormattedString(value);
+
+                // value textual representation of default slave entry
+                string two = soeEntry.SubEntries[0].ValueAsString;
+
+                // if the value was changed, it differs from the ENI entry
+                return !two.Equals(one);
+            }
+
+            /// <summary>
+            /// What a view row takes from its init command, recorded when the row is built. Comment
+            /// and transitions are left out, because no row keeps a copy of them.
+            /// </summary>
+            private class CommandState
+            {
+                private readonly InitCmd _command;
+                private readonly uint _idn;
+                private readonly uint _chn;
+                private readonly bool _fixed;
+                /// <summary>
+                /// Kept as text, so that bytes changed in place are noticed as well.
+                /// </summary>
+                private readonly string _dataAsString;
+
+                public CommandState(InitCmd command)
+                {
+                    _command = command;
+                    _idn = command.Idn;
+                    _chn = command.Chn;
+                    _fixed = command.Fixed;
+                    _dataAsString = EcTypeConverter.ConvertByteArrayToString(command.Data);
+                }
+
+                /// <summary>
+                /// True only for the very same command object with unchanged content. An equal copy
+                /// does not match, because edits must reach the object held in SoeData.
+                /// </summary>
+                public bool IsStateOf(InitCmd command)
+                {
+                    return ReferenceEquals(_command, command) &&
+                           _idn == command.Idn &&
+                           _chn == command.Chn &&
+                           _fixed == command.Fixed &&
+                           _dataAsString == EcTypeConverter.ConvertByteArrayToString(command.Data);
+                }
             }
 
             /// <summary>
             /// One view row per init command with a non-zero Idn. SoeInitCmd refers to the command
             /// object held in SoeData. Value, ValueAsString and IsEditable are cached and refreshed
-            /// only by UpdateHashTable or WriteValue.
+            /// only by RebuildItems or WriteValue.
             /// </summary>
             public class InitCmdVm
             {
